When a path closes a subpath and then goes on with a line or a curve without a fresh move, the vertex list comes out wrong. The current point stays at the last point drawn before the close, so a following curve starts there instead of at the subpath's starting point, and the shape gets a stray edge. After a close, drawing should resume from where the closed subpath began, as a new subpath, with or without a matrix. Paths that move after every close, or end on one, must give the same vertices as today.

Both walks keep the current point in two locals, rootPointX and rootPointY. Operator 0 sets them from the point it reads, and the curve operators leave them at their end point, as the assignments from x3 and y3 show. The comment above the loop in ProcessView says what they are for: the last point read by each operator is the point the next curve starts from.

Operator 5 breaks that rule. It reads no point and only calls NavigateStub, so the current point after a close is still whatever the previous operator left. In PDF path rules, closing a subpath puts the current point back at the start of that subpath. Neither walk remembers that start, so neither could return to it.

Take a path with operators 0, 1, 1, 5, 2: a move to (10,10), lines to (50,10) and (50,40), a close, then a curve ending at (5,30). At the moment the curve is reached, the current point is (50,40). The curve is therefore built from (50,40), although the close has already brought the pen back to (10,10). Its whole shape is wrong, not just its first vertex, because the start point feeds every point of a Bezier.

With the new handling, operator 0 stores (10,10) as the subpath start, and operator 5 puts it back into rootPointX and rootPointY. Before the curve is processed, ReopenSubpath adds a move at (10,10), and the curve then starts from (10,10). The list now says plainly that one subpath was closed and another one opened at the same place.

A line after a close is a quieter version of the same fault. With operators 0, 1, 1, 5, 1 and a final point of (20,5), the line needs no start coordinate of its own, so the list just gets the new end point right after the close. Whether that draws from (10,10) or from somewhere else depends on how the reader of the list treats a vertex following a close. I don't want the geometry to rest on that, so the line also gets the explicit move to (10,10) in front of it.

The simplest repair would be to restore the two locals in operator 5 and stop there. That corrects the curve's start, but the list still has a drawing vertex directly after a close, and the line case is left to the reader. Opening the new subpath explicitly settles both cases in one way, and it matches what the PDF rules say happens: a segment after a close begins a new subpath.

The other tempting place for the move is the close itself. I reject that because most closes are followed by a move or by the end of the path. A path ending in operator 5 would then finish with a lone move record, and the closePath step after the loop would look at that record instead of at the close. So the move waits until a drawing operator really arrives, which is what the m_SubpathClosed flag is for.

Only operators 1 to 4 draw, so the check before the switch is limited to that range. Operator 0 opens its own subpath and clears the flag, so a close followed by a move yields exactly one move, as it does now. A second operator 5 in a row calls NavigateStub again, as today, and leaves the current point at the same start with the flag still set.

A path may also be badly formed and reach operator 5 before any operator 0. There is then no start to go back to, and inventing (0,0) would add a move that nobody asked for. m_HasSubpathStart covers this: without a recorded start, CloseSubpath does what the present code does and leaves the current point alone, and ReopenSubpath adds nothing.

In ProcessView the start is taken after TransformPoint has run, so it is stored in the same space as every other current point. With a matrix that doubles both axes, the move to (10,10) is stored as (20,20), and the reopening move is (20,20) too. It must not go through the matrix a second time, and it does not, because ReopenSubpath uses the stored values directly. AddClient stores the raw point, which is right for a walk with no transform.

The state lives in fields, so that four small helpers can serve both walks instead of the same bookkeeping being written out twice. The price is that it outlives a walk. One builder is kept and fed path after path by its caller, through both methods, so a path ending in a close would leave the flag set for the next one. ResetSubpath at the top of each loop prevents that, and a new path starts with no start point, just as the locals start at zero today.

closePath needs no change. It still runs NavigateStub once after the last operator and no segment can follow it within the same walk, so there is no current point to restore. If the path has been reopened after its last close, the step acts on the reopened subpath, which is the one left open. The comment about the current point does need a correction, since operator 5 now sets it without reading anything.

The difference a caller can notice is confined to paths that draw straight on after a close. They gain one record per reopened subpath, and their curves take a different shape because they start from the right place. Signatures stay as they are. The reader of the list should have no trouble with the extra record, since it is the same kind that operator 0 already produces through ToggleDomain.

Tests should pin down the two sequences above through both methods, checking that the record after the close is a move to (10,10) and that the curve starts there. The transformed case should expect (20,20). Beside those I would hold the unchanged cases fixed: close then move, close as the last operator with closePath both true and false, and operator 5 with no earlier move. One more test should walk a path ending in a close and then a second path on the same object, and find no leftover move between them.

@@ -128,16 +128,23 @@
 			// Operators 0 and 1 read one point, 2 reads three, 3 and 4 read two, and 5 reads none.
 			// pointIndex must advance by exactly these counts to stay aligned with the operators.
 			// The last point read by each operator becomes the current point that the next curve
-			// starts from.
+			// starts from. Operator 5 sets it back to the start of the subpath it closes.
+			ResetSubpath();
 			while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
 			{
+				// Operators 1 to 4 draw. Right after a close they belong to a new subpath.
+				if (path.Operators[operatorIndex] >= 1 && path.Operators[operatorIndex] <= 4)
+				{
+					ReopenSubpath();
+				}
 				switch (path.Operators[operatorIndex])
 				{
 					case 0:
 						rootPointX = path.Points[pointIndex++];
 						rootPointY = path.Points[pointIndex++];
 						matrix.TransformPoint(ref rootPointX, ref rootPointY);
-						ToggleDomain(rootPointX, rootPointY);
+						// The start is kept already transformed, like every other current point.
+						BeginSubpath(rootPointX, rootPointY);
 						break;
 					case 1:
 						rootPointX = path.Points[pointIndex++];
@@ -189,7 +196,7 @@
 						rootPointY = y3;
 						break;
 					case 5:
-						NavigateStub();
+						CloseSubpath(ref rootPointX, ref rootPointY);
 						break;
 				}
 				operatorIndex++;
@@ -211,14 +218,20 @@
 			double x1, y1, x2, y2, x3, y3;
 			int pointIndex = path.PointsStart;
 			int operatorIndex = path.OperatorsStart;
+			ResetSubpath();
 			while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
 			{
+				// Operators 1 to 4 draw. Right after a close they belong to a new subpath.
+				if (path.Operators[operatorIndex] >= 1 && path.Operators[operatorIndex] <= 4)
+				{
+					ReopenSubpath();
+				}
 				switch (path.Operators[operatorIndex])
 				{
 					case 0:
 						rootPointX = path.Points[pointIndex++];
 						rootPointY = path.Points[pointIndex++];
-						ToggleDomain(rootPointX, rootPointY);
+						BeginSubpath(rootPointX, rootPointY);
 						break;
 					case 1:
 						rootPointX = path.Points[pointIndex++];
@@ -258,7 +271,7 @@
 						rootPointY = y3;
 						break;
 					case 5:
-						NavigateStub();
+						CloseSubpath(ref rootPointX, ref rootPointY);
 						break;
 				}
 				operatorIndex++;
@@ -268,7 +281,62 @@
 				NavigateStub();
 			}
 		}
+
+		/// <summary>
+		/// Forgets the subpath of the previous walk, so that a path ending in a close does not
+		/// affect the next path.
+		/// </summary>
+		void ResetSubpath()
+		{
+			m_HasSubpathStart = false;
+			m_SubpathClosed = false;
+		}
+
+		/// <summary>
+		/// Adds the move that opens a subpath and remembers its point for a later close.
+		/// </summary>
+		void BeginSubpath(double x, double y)
+		{
+			ToggleDomain(x, y);
+			m_SubpathStartX = x;
+			m_SubpathStartY = y;
+			m_HasSubpathStart = true;
+			m_SubpathClosed = false;
+		}
+
+		/// <summary>
+		/// Closes the subpath and returns the current point to its start. If the walk has not met
+		/// operator 0 yet, there is no start and the current point stays where it is.
+		/// </summary>
+		void CloseSubpath(ref double currentX, ref double currentY)
+		{
+			NavigateStub();
+			if (m_HasSubpathStart)
+			{
+				currentX = m_SubpathStartX;
+				currentY = m_SubpathStartY;
+				m_SubpathClosed = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new subpath at the start of the one just closed. This waits for a drawing
+		/// operator, so a close followed by a move or by the end of the path adds no extra record.
+		/// </summary>
+		void ReopenSubpath()
+		{
+			if (m_SubpathClosed)
+			{
+				BeginSubpath(m_SubpathStartX, m_SubpathStartY);
+			}
+		}
+
 		internal List<MenuItemDesigner> parentLog;
+		// State of the subpath being walked by ProcessView or AddClient.
+		double m_SubpathStartX;
+		double m_SubpathStartY;
+		bool m_HasSubpathStart;
+		bool m_SubpathClosed;
 		int m_ReadPosition;
 		ProjectStream m_CurveFlattener;
 		MenuScope m_VertexFactory;
